Some numbers that reach the ramp helpers give misleading answers. A ramp length that is NaN gets the limit of the last anchor instead of the out-of-range -1, and a table whose first two anchors share a position gives NaN exactly there. A slope of negative infinity lands in the first band. Step and cap notes can show a length of zero or a meaningless number when the threshold is tiny, infinite or huge.

Treat such lengths and slopes as out of range, give a real limit at a repeated position, and leave out notes whose length cannot be shown. Ordinary inputs must keep their results.

These helpers decide whether a ramp passes, so what matters is the direction in which they fail when a number is bad. At present several bad numbers fail towards leniency or nonsense. I want each of them to end in an outcome the helpers already have: -1 for a lookup that has no answer, or no note at all. That way no rule has to learn a new signal.

The worst case is NaN in Interpolate. The only out-of-range test is value < anchors[0].Item1, and every ordered comparison with NaN is false, so NaN passes it. It then fails the later comparisons too and comes out with the last anchor's limit. With anchors (14, 9) and (20, 15), a NaN length gives 15 today, the same as a ramp at or past the end of the table. With my change it gives -1.

Clamping in the callers does not help here. The standard rule passes Math.Max of the length and the first anchor, and Math.Max returns NaN when either argument is NaN. So the clamp that protects against short ramps lets this value straight through. The comment at the top of Interpolate mentions only the clamp, which reads as if -1 could never reach that rule, so I have to correct it along with the behaviour.

I considered throwing an ArgumentException for NaN instead. Nothing in the method throws on purpose, though, and it already has a documented marker for input outside the table. The rules probably compare a rise with the returned limit, in which case -1 makes an unusable length fail instead of pass. That still has to be checked in each rule, but the same marker already comes back for any unclamped length below the first anchor.

I place the NaN test after the null and empty check, so a missing table still yields 0 whatever the value is. I leave infinities alone in this method. Negative infinity is already below the first anchor and gives -1. Positive infinity lies past the last anchor and takes its limit, as any very long ramp does, and I see no reason to treat it differently.

The second problem in Interpolate is the division by upper - lower. If the first two anchors share a position, a value equal to it satisfies both bounds of that segment and the division is 0 / 0. Take anchors (5, 4), (5, 6) and (10, 8) with the value 5: t is NaN today and so is the result. With the width checked first, the answer is 4.

This is more reachable than it sounds. Because short ramps are clamped up to the first anchor, every one of them would hit exactly the repeated position. A NaN limit is dangerous, since a test such as rise > limit is then always false. The present tables probably contain no such pair, but a repeated position is a natural way to write a jump in a limit, so the helper should cope with it.

Picking the earlier anchor's limit is a choice, and I take it because it matches what the loop does elsewhere. When a repeated position sits between other anchors, the segment that ends there matches first and blends to the earlier of the two limits. Returning the later limit at the start of the table would make the start behave differently from the middle. Sorting or merging anchors inside the method would be heavier and could change results that are correct today.

FindBandIndex already gives -1 for NaN, because no comparison with a bound succeeds. Negative infinity is the gap: it is below every bound, so bands {5, 8, 10} return index 0 today, the first band. A negative rise divided by a zero length produces exactly that value. I return -1 for it. I deliberately keep positive infinity as it is: it matches nothing among finite bounds, and a table that ends in an infinite bound may rely on it matching there.

The notes have a different weakness. AddWarnings checks only that a threshold is above zero, while FormatLength multiplies by 1000, rounds and casts to int. A Step of 0.0003 becomes 0.3 and then 0, so the note announces a length of zero. An infinite Cap also passes the check, and casting infinity to int has an unspecified result in C#, so the printed number is arbitrary. A finite value too large for an int has the same trouble.

I therefore move scaling in front of the decision to add a note. The range test runs on the rounded double, before the cast, and requires at least 1 and at most int.MaxValue. Written in that positive form it also rejects NaN, zero and negatives, so the separate > 0.0 test is no longer needed. FormatLength then receives an int it can always print. Clamping to a largest length instead would state a threshold that the rule never set, so omitting the note is the more honest result.

I keep the scaled value as an int and do not format a double, since the format text comes from StringTable and some numeric formats accept only integer types. For ordinary thresholds the output is unchanged: 0.065 still scales to 65 and takes the short form, and 1.2 scales to 1200 and takes the formatted one. The conditions on Reversed, Closed and skipCap keep their meaning, and the step note still comes before the cap note.

Tests should pin each boundary from both sides. For Interpolate: NaN gives -1 with one anchor and with several, a repeated first position gives the earlier limit, and 17 between (14, 9) and (20, 15) still gives 12. For FindBandIndex: negative infinity gives -1, while an ordinary negative slope still gives 0. For AddWarnings: 0.0003 and positive infinity add nothing, 0.001 adds a note showing 1, and an unusable step does not suppress a valid cap.

@@ -14,19 +14,23 @@
     public static class RampMath
     {
         /// <summary>
-        /// 在锚点之间线性插值；小于首个锚点时返回 -1。
+        /// 在锚点之间线性插值；小于首个锚点或为 NaN 时返回 -1。
+        /// 若开头的锚点位置重复，则在该位置取靠前锚点的值。
         /// </summary>
         public static double Interpolate(double value, (double, double)[] anchors)
         {
-            // Anchors must be sorted ascending by their first item. Null or empty anchors yield 0,
-            // and the -1 below the first anchor marks out-of-range input, which RampRuleStandard
-            // avoids by clamping up to the first anchor.
+            // Anchors must be sorted ascending by their first item. Null or empty anchors yield 0.
+            // The -1 marks out-of-range input: either a value below the first anchor, which
+            // RampRuleStandard avoids by clamping up to the first anchor, or NaN, which that clamp
+            // lets through because Math.Max returns NaN when either argument is NaN.
             if (anchors == null || anchors.Length == 0)
             {
                 return 0.0;
             }
 
-            if (value < anchors[0].Item1)
+            // NaN fails every comparison below, so without its own test it would come back with the
+            // limit of the last anchor.
+            if (double.IsNaN(value) || value < anchors[0].Item1)
             {
                 return -1.0;
             }
@@ -49,7 +53,16 @@
                 double upper = anchors[index + 1].Item1;
                 if (value >= lower && value <= upper)
                 {
-                    double t = (value - lower) / (upper - lower);
+                    // Two anchors at the same position leave no width to blend over, and 0 / 0
+                    // would give NaN. The earlier anchor's limit applies, as it does when the
+                    // repeated position follows another segment.
+                    double width = upper - lower;
+                    if (width <= 0.0)
+                    {
+                        return anchors[index].Item2;
+                    }
+
+                    double t = (value - lower) / width;
                     return anchors[index].Item2 + t * (anchors[index + 1].Item2 - anchors[index].Item2);
                 }
             }
@@ -60,7 +73,14 @@
         public static int FindBandIndex(double value, double[] bands)
         {
             // Returns the first band whose upper bound covers the value within 1e-9 slack, so
-            // bands {5, 8, 10} map 8 to index 1 and 10.5 to -1.
+            // bands {5, 8, 10} map 8 to index 1 and 10.5 to -1. NaN matches no band. Negative
+            // infinity, the result of a negative rise over zero length, is below every bound and
+            // would land in the first band, so it is turned away here.
+            if (double.IsNegativeInfinity(value))
+            {
+                return -1;
+            }
+
             for (int index = 0; index < bands.Length; index++)
             {
                 if (value <= bands[index] + 1e-09)
@@ -74,25 +94,41 @@
 
         public static void AddWarnings(RampVerdict verdict, RampData rampData, bool skipCap = false)
         {
-            // Each warning is added only when the verdict's threshold is positive, so rules must
-            // set Step and Cap before calling. The step note applies only to non-reversed ramps,
-            // the cap note only to open ones.
-            if (!rampData.Reversed && verdict.Step > 0.0)
+            // Each warning is added only when the verdict's threshold is a positive length that can
+            // be shown, so rules must set Step and Cap before calling. A threshold that rounds to
+            // zero, is not finite or is too large gets no note. The step note applies only to
+            // non-reversed ramps, the cap note only to open ones.
+            if (!rampData.Reversed && TryScaleLength(verdict.Step, out int step))
             {
-                verdict.Notes.Add(StringTable.CachedString429() + FormatLength(verdict.Step) + StringTable.CachedString430());
+                verdict.Notes.Add(StringTable.CachedString429() + FormatLength(step) + StringTable.CachedString430());
             }
 
-            if (!rampData.Closed && verdict.Cap > 0.0 && !skipCap)
+            if (!rampData.Closed && !skipCap && TryScaleLength(verdict.Cap, out int cap))
             {
-                verdict.Notes.Add(StringTable.CachedString431() + FormatLength(verdict.Cap) + StringTable.CachedString430());
+                verdict.Notes.Add(StringTable.CachedString431() + FormatLength(cap) + StringTable.CachedString430());
             }
         }
 
-        private static string FormatLength(double value)
+        private static bool TryScaleLength(double value, out int scaled)
         {
-            // Scales by 1000 and rounds, so 0.065 prints as 65; scaled values of 1000 or more use
+            // Scales by 1000 and rounds, so 0.065 becomes 65. The range is tested on the double,
+            // before the cast, because casting infinity or an oversized value to int gives an
+            // unspecified number. NaN fails the test as well.
+            double rounded = Math.Round(value * 1000.0);
+            if (rounded >= 1.0 && rounded <= int.MaxValue)
+            {
+                scaled = (int)rounded;
+                return true;
+            }
+
+            scaled = 0;
+            return false;
+        }
+
+        private static string FormatLength(int scaled)
+        {
+            // Expects a length from TryScaleLength, so 65 prints as 65; values of 1000 or more use
             // the format from CachedString433.
-            int scaled = (int)Math.Round(value * 1000.0);
             if (scaled < 1000)
             {
                 return $"{scaled}{StringTable.CachedString432()}";
